When a delay module is migrated, the plugin is picked by looking for TapValue0 in the first parameter set only. A module whose tap delays sit in a later set, or whose first set carries other tap values but not TapValue0, silently gets the default delay plugin instead of the TDM8 one. Whoever sets up the migration should be able to ask for a wider search, in which any tap value from TapValue0 to TapValue7, in any parameter set, selects the TDM8 plugin. This must be opt-in, so that existing migrations keep choosing exactly the plugin they choose today.

FindPlugin makes its choice from a single test: the list of parameter sets is not empty and the first set contains the key TapValue0. If both hold it returns TDM8-PLACEHOLDER, otherwise AD1939DELAY-PLACEHOLDER. The comment above the test says outright that later sets are not inspected, so this is known behaviour and not an accident. It is still a narrow view of the input, because the method receives the whole list and uses only its head.

The consequence is quiet. Take a module with two sets, the first holding only NoTaps and the second holding TapValue0. The test reads the first set, finds no TapValue0 and returns AD1939DELAY-PLACEHOLDER, although the module does carry a tap delay. A module with one set holding TapValue3 and no TapValue0 ends the same way. Nothing signals that tap values were passed over; the caller simply gets the default plugin name.

I could widen the test for everyone, but that would change the plugin chosen for inputs that migrate today, and someone may rely on the present outcome. A settable property that is false by default keeps the current rule as it is and lets the code that sets up the map ask for the wider one. I prefer a property to a constructor argument because the class can then still be created without arguments, which matters if the maps are probably instantiated in some generic way elsewhere. Adding a parameter to FindPlugin is not attractive either, since it is an override and its signature belongs to the base class.

The wider search has to relax both restrictions together. Looking at every set but only for TapValue0 would still miss the module that has just TapValue3, and looking for every tap name but only in the first set would still miss the two-set module. So with SearchAllTapValues on, the question becomes whether any set contains any of the eight names from TapValue0 to TapValue7. I keep those names in their own list, spelled out in full, so that an unrelated key that merely starts with the same text does not count. If another tap name is ever supported, that list has to grow with it.

With the option on, the two-set module gives TDM8-PLACEHOLDER because the second set matches, and the single set with TapValue3 gives TDM8-PLACEHOLDER as well. With the option off, both still give AD1939DELAY-PLACEHOLDER. A first set holding TapValue0 gives TDM8-PLACEHOLDER in either mode, so turning the option on can only move modules from the default plugin to the TDM8 one, never the other way.

The edges stay simple. An empty list has no set to match, so it falls back to the default plugin in both modes without a separate count check on the wide path. Only the presence of a key counts, not its value, which is how the present test already works: a TapValue5 of zero therefore selects the TDM8 plugin when the option is on. The order of the sets no longer matters on that path.

The existing comment in FindPlugin says the TDM8 plugin is chosen only when the first set carries TapValue0. That stops being true once the option exists, so it has to describe both rules. One point still has to be checked outside this class: whether the steps that follow the plugin choice read tap values from later sets too. If they use only the first set, the wider search would pick the right plugin but probably leave some delays unset. That is one more reason to keep it opt-in.

Tests should pin the default first: with the property untouched, the two-set module and the TapValue3 module must still return AD1939DELAY-PLACEHOLDER. With it set, both must return TDM8-PLACEHOLDER, while an empty list and a set holding only NoTaps must still return the default. One case for TapValue7 in the last of several sets would cover the far end of both the name list and the search.

@@ -41,6 +41,15 @@
         };
 
         /// <summary>
+        /// Stores the names of the old parameters that hold the delay of a tap
+        /// </summary>
+        private readonly IList<string> tapParameters = new List<string>()
+        {
+            "TapValue0", "TapValue1", "TapValue2", "TapValue3",
+            "TapValue4", "TapValue5", "TapValue6", "TapValue7",
+        };
+
+        /// <summary>
         /// Stores the computable properties required for the migration of Delay component
         /// </summary>
         private readonly IList<string> computeProperties = new List<string>()
@@ -53,6 +62,12 @@
         /// Gets the Indirect plugins required for migration
         /// </summary>
         public override IList<string> IndirectPlugins { get => this.indirectPlugins; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any tap value in any parameter set selects the
+        /// TDM8 plugin. When false, which is the default, only TapValue0 in the first set does.
+        /// </summary>
+        public bool SearchAllTapValues { get; set; }
 
         /// <summary>
         /// Finds the plugin to be used for migration
@@ -80,10 +95,18 @@
         /// </returns>
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
         {
-            // The TDM8 plugin is chosen only when the first parameter set carries TapValue0. Later
-            // sets are not inspected, and an empty list or a first set without that key falls back
-            // to the default plugin.
-            if (parameters.Count != 0 && parameters.First().ContainsKey("TapValue0")) return "TDM8-PLACEHOLDER";
+            // With SearchAllTapValues on, any tap value in any parameter set selects the TDM8 plugin.
+            // Otherwise only TapValue0 in the first set does, and later sets are not inspected. An
+            // empty list or a list without a match falls back to the default plugin.
+            bool hasTapValue = this.SearchAllTapValues
+                ? parameters.Any(this.HasTapValue)
+                : parameters.Count != 0 && parameters.First().ContainsKey("TapValue0");
+
+            if (hasTapValue)
+            {
+                return "TDM8-PLACEHOLDER";
+            }
+
             return "AD1939DELAY-PLACEHOLDER";
         }
 
@@ -133,5 +156,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a parameter set holds the delay of at least one tap
+        /// </summary>
+        /// <param name="parameterSet">
+        /// The parameter set to be checked
+        /// </param>
+        /// <returns>
+        /// True if the set carries any of the tap parameters else false
+        /// </returns>
+        private bool HasTapValue(Hashtable parameterSet)
+        {
+            return this.tapParameters.Any(name => parameterSet.ContainsKey(name));
+        }
     }
 }
